The home tests for compounding and practice hand out their items by hand after each walk home. They then judge the outcome from the screen alone, so a server that kept the wrong coins or never removed a spent scroll would pass as long as the labels looked right. Compounding is also only tried with slag and coins to spare.

Let a home test state its starting items up front. Have these tests check the server's role as well, and cover compounding when slag and coins are just enough and both run out. Existing checks stay.

AtHome takes only an account name. It registers, creates the role, taps its way to the home door and returns the player with nothing extra in the bag. The compound test therefore follows it with two operator commands, one for seven of item 12001 and one for 500 coins, and the practice test follows it with one for a single 11093. Each of those lines repeats the account name that was passed to AtHome just before. If I add another compounding case on top of this, I copy the same preamble again.

The larger gap is in what gets checked. In the compound test everything rests on screen text: the 12002 count reads 2, the 12001 count reads 1, the gold label reads 300, and a second press brings up the refusal. The practice test likewise reads only its counter and the offer to pay in diamonds. Those labels are the client's view. If the server's role held different coins, or kept a scroll it should have used up, nothing in these two tests would look at it.

The starting items fit best as optional trailing strings on AtHome, each one the part of a give command that comes after the account name. A call with just the account still compiles and gives nothing, so any other user of the helper is unaffected. I considered a setup callback passed through to role creation, but that would fill the bag before the walk. Handing the items over after the last tap keeps today's order, in which the role is already at home when they arrive. Coins need no separate parameter, because "coins 500" goes through the same command form as "12001 7".

For the server side I look the account up in the world and take its single role, then read its coins and items directly. I do this inline at the end of each test, since it is one expression and a wrapper would save little. In the existing compound test the lookup comes after the refused press, which makes it do double duty: it confirms the first press charged correctly, and that the refused one took neither the leftover slag nor any coins.

The numbers already in that test give the rate. Seven slag and 500 coins become two ores, one slag and 300 coins, so an ore costs three slag and 100 coins. What is never tried is having nothing over. Under the present lines the only input is 7 and 500, and both materials survive the press, so an off-by-one that demanded more than the exact price would go unnoticed.

The new case runs at two exact amounts. With 3 slag and 100 coins, the panel should offer 1, the ore count should read 1, and the role should end on 0 coins with no 12001 left. With 6 slag and 200 coins, the offer and the ore count should both be 2, with the same empty ending. I use a theory because only the amounts differ between the two, and each row has its own account name. The gold label is checked for 0 next to the server's figure, so the two views have to agree at the bottom of the range as well.

For practice, the single scroll moves the counter from 0/5 to 1/5, and the next press asks about 8 diamonds. After that question I assert that the role has no 11093 left. This ties the missing-material message to a scroll that was really spent, rather than to a client that merely believes it was.

Two assumptions still need confirming when the suite runs. I expect the server to drop an item from the role's collection once its count reaches zero, rather than keep an empty entry, and the checks on 12001 and 11093 depend on that. I also avoid asserting item quantities on the server and check only presence or absence by TypeId, because the exact counts are already pinned by the labels on screen.

@@ -21,14 +21,16 @@
         return p;
     }
 
-    // A new role walked from the main city's floor to the home door and into its home.
-    static Player AtHome(string account)
+    // A new role walked from the main city's floor to the home door and into its home, and once there
+    // given the gifts (operator lines "<itemId> <count>" or "coins <count>").
+    static Player AtHome(string account, params string[] gifts)
     {
         var p = new Player();
         p.RegisterAndSignIn(account);
         p.CreateAndEnter();
         p.Type("homeScene/House @", "tap 20 200", "wait 4", "tap 20 200", "wait 4", "tap 20 200", "wait 4", "tap 20 200", "wait 4",
             "tap 99 151", "wait 8", "screen");
+        foreach (string g in gifts) p.Server.Command("give " + account + " " + g);
         return p;
     }
 
@@ -188,29 +190,50 @@
     [Fact]
     public void I10_CompoundOreAtHomeButNotWithTooFewMaterials()
     {
-        using var p = AtHome("hero20");
+        using var p = AtHome("hero20", "12001 7", "coins 500");
         const string c = "UI Root/UI_Compound_Panel(Clone)";
-        p.Server.Command("give hero20 12001 7");
-        p.Server.Command("give hero20 coins 500");
         p.Type("合成", "tap 1179 420", "wait 5", "screen");                                          // the living quarters' NPC
         p.Type("Right/NeedNum \"2\"", "click UI Root/UI_NPCTalk_Panel(Clone)/btn3", "wait 2", "screen");  // seven slag make two ores at most
         string seen = p.Type("Grid/12002/Num \"2\"", "click " + c + "/Right/Btn_Compound", "wait 3", "screen");
         Assert.Contains("Grid/12001/Num \"1\"", seen);
         Assert.Contains("Gold/lb_Content \"300\"", seen);
         p.Type("不合法的数量", "click " + c + "/Right/Btn_Compound", "wait 1", "screen");               // one slag left: nothing to make
+        var r = p.Server.World.Find("hero20").Roles.Values.Single();
+        Assert.Equal(300, r.Coins);                                  // the refused press took nothing more
+        Assert.Contains(r.Items.Values, i => i.TypeId == 12001);
+        Assert.Contains(r.Items.Values, i => i.TypeId == 12002);
+    }
+
+    // Three slag and 100 coins an ore, with nothing over.
+    [Theory]
+    [InlineData("hero28", 3, 100, 1)]
+    [InlineData("hero29", 6, 200, 2)]
+    public void I10_CompoundingTakesTheLastSlagAndTheLastCoin(string account, int slag, int coins, int ores)
+    {
+        using var p = AtHome(account, "12001 " + slag, "coins " + coins);
+        const string c = "UI Root/UI_Compound_Panel(Clone)";
+        p.Type("合成", "tap 1179 420", "wait 5", "screen");
+        p.Type("Right/NeedNum \"" + ores + "\"", "click UI Root/UI_NPCTalk_Panel(Clone)/btn3", "wait 2", "screen");
+        string seen = p.Type("Grid/12002/Num \"" + ores + "\"", "click " + c + "/Right/Btn_Compound", "wait 3", "screen");
+        Assert.Contains("Gold/lb_Content \"0\"", seen);
+        var r = p.Server.World.Find(account).Roles.Values.Single();
+        Assert.Equal(0, r.Coins);
+        Assert.DoesNotContain(r.Items.Values, i => i.TypeId == 12001);   // the slag spent
+        Assert.Contains(r.Items.Values, i => i.TypeId == 12002);
     }
 
     [Fact]
     public void I11_PracticeAtHomeWithItsScrollsAndNoneLeftAsksForDiamonds()
     {
-        using var p = AtHome("hero21");
+        using var p = AtHome("hero21", "11093 1");
         const string k = "UI Root/UI_KongFuStudy_Panel(Clone)/Content";
-        p.Server.Command("give hero21 11093 1");
         p.Type("tapped 1200 200", "tap 1200 200");                                                      // walk right, the study comes into view
         string seen = p.Type("homeScene/Study/20609(Clone) @", "wait 3", "screen");
         p.Type(k + "/Cost/Val \"0/5\"", Player.Tap(seen, "homeScene/Study/20609(Clone)"), "wait 5", "screen");
         p.Type(k + "/Cost/Val \"1/5\"", "click " + k + "/Btn_Study", "wait 2", "screen");
         p.Type("材料不足,是否花费8元宝", "click " + k + "/Btn_Study", "wait 1", "screen");                 // four practices left at 2 diamonds
+        var r = p.Server.World.Find("hero21").Roles.Values.Single();
+        Assert.DoesNotContain(r.Items.Values, i => i.TypeId == 11093);   // the one scroll spent
     }
 
     [Fact]
